In the sale window the add and reduce buttons move the count by exactly one per click, and keeping a button pressed does nothing until it is released. Setting an exact count on a large stack therefore takes either many taps or a fiddly drag of the slider. Holding either button should keep changing the count, slowly at first and then in larger steps, never going outside 1 to the stack count. A short tap must still change it by one, and letting go after a hold must not add a further step.

The two buttons are wired only through onClick, to OnAddClick and OnReduceClick. Each handler moves curNum by one, limits it, and calls RefreshCurSelectNum. A click is raised when the pointer is released, so pressing and waiting has no effect at all: however long the player keeps a finger on the button, the result is one step, and it arrives at the end.

That is fine for a stack of five and poor for a stack of several hundred. The slider covers the distance, but on a long stack a small movement of the handle probably spans several items, so it is a coarse tool. The buttons are exact but slow. What is missing is something between the two, and a repeating hold is what players usually expect from plus and minus buttons.

Take a stack of 250 with curNum at 1. Today, pressing add for two and a half seconds and letting go gives 2, because only the one click arrives. Reaching 250 by button alone takes 249 clicks. Going back from 250 to 1 with reduce costs the same again, since that handler subtracts one at a time and stops at 1.

With the hold in place, the first repeat comes after 0.4 seconds and the rest follow about every 0.1 seconds. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. From 1 in a stack of 250 the count reads 11 after ten repeats, 111 after twenty, then 211, and the next repeat would give 311 but stops at 250. That is 22 repeats, roughly two and a half seconds.

Reduce mirrors this. From 250 it reaches 240 after ten repeats and 140 after twenty, then 40, and the following step of 100 would give -60 but stops at 1. Since both directions need the same limits for any step size, I put the arithmetic in one method, ChangeCurNum, which clamps curNum plus a signed delta between 1 and maxNum. The click handlers pass 1 and -1, so from 1 a click on add in that stack still gives 2, and a click on reduce still stays at 1.

The growing step matters more than the exact numbers. A constant step of one at ten per second would need about 25 seconds for 250 items, which hardly beats the slider. A constant large step would make small corrections impossible. Starting with ten single steps keeps the first second precise, and an overshoot can be corrected with a few taps, because every new press begins at step 1 again.

I considered speeding up the clicks themselves, for example by making quick successive clicks count for more. That would change what a tap means, and a player who taps three times should get three. I also considered extra buttons for ten or for the maximum, but those need new controls in the window's layout, which is not something this class can supply sensibly. A hold uses the two buttons that already exist.

The timing needs a per-frame callback and pointer-down and pointer-up events. I do not want to rely on the window base class for an Update, because whether it is itself a component would have to be checked. A small nested MonoBehaviour, HoldRepeater, attached to each button's game object in OnInitGUI, gets its own Update and receives the pointer events alongside the Button. The Button keeps handling its own press visuals and clicks. The event interfaces come from UnityEngine.EventSystems, which belongs to the same UI library the window already uses.

The awkward case is the release. When a hold ends with the pointer still over the button, the event system would raise a click as well, and the player would see the count move once more after stopping. So, on each repeat, the component sets eligibleForClick to false on the press it remembers. A press released before the first repeat is left untouched and arrives at OnAddClick or OnReduceClick as it does now. The one behaviour that shifts is a press longer than 0.4 seconds, which now repeats instead of giving a single step on release.

Sliding off the button ends the hold, and so does lifting the pointer. Coming back over the button without a new press does not resume it, which seems the safest reading: a count that starts moving again unasked would be surprising in a window that sells things. Only the left button, which is also what touch reports, starts a hold, so a right press on a desktop build does nothing, in keeping with how Button treats clicks.

The window can also close in the middle of a hold, for instance through the escape key. OnPreClose therefore unbinds both repeaters next to the listener removal, which drops the callback and the remembered press. The component also forgets the press when it is disabled. Without this, a reopened window could go on counting from a press that belonged to the previous item. While no callback is bound, a new press is ignored, so a closing animation cannot start a hold either.

I use unscaled time for the intervals, so that a paused or slowed game does not freeze the buttons of an open window. At most one repeat happens per frame, and the next one is scheduled from the current moment, not from the planned one. A long frame therefore delays the count a little but never makes it jump through several steps at once, which again suits a control where the player is watching the number.

The total price needs no separate work. ChangeCurNum goes through RefreshCurSelectNum just as the click handlers do, and the slider movement raises OnSldValueChange, which updates the price. Once the count sits at either limit, further repeats leave the slider where it is and no change event follows, so holding on at the end is harmless. The rest of the program opens and closes this window by its name, and nothing about that changes.

A play-mode test should pin down a few things: a press released before 0.4 seconds changes the count by exactly one; a hold on a stack of 250 passes through 11 and 111 and ends at 250; a hold on reduce ends at 1; the count after release equals the last value during the hold; and leaving the button stops it. I would also check closing the window mid-hold and reopening it on another stack, where the count must start at 1 and stay there until the player touches something.

@@ -4,9 +4,11 @@
  * count, and fills the icon and name. The add and reduce buttons change curNum and move the
  * slider, and the slider handler turns its 0–1 value back into curNum and the total price.
  * OnBtnSellClick sends curNum to SendSellItem, asking for confirmation first on high-quality
- * equipment. ResolveSuccessHandler shows the returned quantity and closes the window.
+ * equipment. ResolveSuccessHandler shows the returned quantity and closes the window. Holding the
+ * add or reduce button repeats its step in growing sizes, timed by HoldRepeater.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using NetClient;
 
@@ -25,6 +27,8 @@
     private Text txtCurNum;
     private Button btnAdd;
     private Button btnReduce;
+    private HoldRepeater hldAdd;
+    private HoldRepeater hldReduce;
 
     /// <summary>
     /// Count to sell, kept between 1 and maxNum by the buttons and the slider handler.
@@ -55,6 +59,9 @@
         btnReduce = gameObject.GetChildControl<Button>("Go_BackPackItemSale/Go_SaleNum/Go_Num/Btn_Minus");
         txtMaxNum = gameObject.GetChildControl<Text>("Go_BackPackItemSale/Go_SaleNum/Go_Num/Btn_Add/Txt_Num");
         txtCurNum = gameObject.GetChildControl<Text>("Go_BackPackItemSale/Go_SaleNum/Go_Num/Pgb_Num/Foreground/Btn_Point/Txt_Num");
+
+        hldAdd = btnAdd.gameObject.AddComponent<HoldRepeater>();
+        hldReduce = btnReduce.gameObject.AddComponent<HoldRepeater>();
     }
 
     protected override void OnPreOpen()
@@ -67,6 +74,8 @@
         btnAdd.onClick.AddListener(OnAddClick);
         btnReduce.onClick.AddListener(OnReduceClick);
         sldNum.onValueChanged.AddListener(OnSldValueChange);
+        hldAdd.Bind(OnAddHold);
+        hldReduce.Bind(OnReduceHold);
 
         RefreshWindow();
     }
@@ -79,6 +88,9 @@
         btnReduce.onClick.RemoveAllListeners();
         btnSell.onClick.RemoveAllListeners();
         sldNum.onValueChanged.RemoveAllListeners();
+        // Also ends a hold that is still running when the window closes.
+        hldAdd.Unbind();
+        hldReduce.Unbind();
     }
 
     private void RefreshWindow()
@@ -151,18 +163,30 @@
 
     private void OnAddClick()
     {
-        curNum += 1;
-        // Add stops at maxNum. The slider move in RefreshCurSelectNum raises OnSldValueChange,
-        // which updates the total price.
-        curNum = Mathf.Min(curNum, maxNum);
-        RefreshCurSelectNum();
+        ChangeCurNum(1);
     }
 
     private void OnReduceClick()
     {
-        curNum -= 1;
-        // Reduce stops at 1. At 1 the slider value does not change, so no change event follows.
-        curNum = Mathf.Max(1, curNum);
+        ChangeCurNum(-1);
+    }
+
+    private void OnAddHold(int step)
+    {
+        ChangeCurNum(step);
+    }
+
+    private void OnReduceHold(int step)
+    {
+        ChangeCurNum(-step);
+    }
+
+    private void ChangeCurNum(int delta)
+    {
+        // Stops at 1 and at maxNum. The slider move in RefreshCurSelectNum raises OnSldValueChange,
+        // which updates the total price. At either limit the slider value does not change, so no
+        // change event follows.
+        curNum = Mathf.Clamp(curNum + delta, 1, maxNum);
         RefreshCurSelectNum();
     }
 
@@ -203,4 +227,78 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sits beside a Button and reports a growing step while the button is held down. A press
+    /// released before the first repeat is left to the Button as a normal click.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat and between later ones.
+        private const float FirstDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+        // Repeats made with one step size before the next larger one.
+        private const int RepeatsPerStep = 10;
+
+        private System.Action<int> onRepeat;
+        private PointerEventData pressData;
+        private float nextTime;
+        private int repeatCount;
+
+        public void Bind(System.Action<int> handler)
+        {
+            onRepeat = handler;
+        }
+
+        public void Unbind()
+        {
+            onRepeat = null;
+            pressData = null;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (onRepeat == null || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            pressData = eventData;
+            repeatCount = 0;
+            nextTime = Time.unscaledTime + FirstDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            pressData = null;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pressData = null;
+        }
+
+        private void OnDisable()
+        {
+            pressData = null;
+        }
+
+        private void Update()
+        {
+            if (pressData == null || Time.unscaledTime < nextTime)
+                return;
+
+            // The press is now a hold, so its release must not count as a click as well.
+            pressData.eligibleForClick = false;
+            nextTime = Time.unscaledTime + RepeatInterval;
+            int step = GetStep();
+            repeatCount += 1;
+            onRepeat(step);
+        }
+
+        private int GetStep()
+        {
+            if (repeatCount < RepeatsPerStep)
+                return 1;
+            return repeatCount < RepeatsPerStep * 2 ? 10 : 100;
+        }
+    }
 }
